The US option that the main form passes to every constructor of the sensor record (`useUS`) is accepted but never read. Parsing of volumes, speeds, occupancies and timestamps always follows the machine's culture. As a result, a user on a non-US machine cannot get US-formatted sensor files read correctly. "12.5" can come out as 125, and "03/04/2015" can be read day first. When the US option is set, both the CSV and the hex-encoded paths should read numbers and dates with US conventions. When it is not set, results should stay exactly as they are now.

Both data constructors of SmartSensorData take a `bool useUS` last parameter. Nothing in either body reads it. The main form passes its US menu state, `menuUS.IsChecked`, into every record it builds, so the user's choice reaches the class and is then dropped. Every conversion in both constructors goes through the culture-sensitive single-argument overloads: int.Parse, double.Parse and DateTime.Parse. Those use the current thread culture, so the machine locale alone decides how a token is read.

The CSV constructor does a little culture work of its own. It turns commas into dots when the current culture name contains "US" or the EnforceUSDecimals setting is the string "true". The US menu flag plays no part in that decision. The parse calls that follow still run under the current culture.

Take a de-DE machine with the US option checked, reading an SS141/SS300/SS360 CSV row whose occupancy token is "12.5". The comma rule does not fire, because the culture name lacks "US" and the setting is presumably off. The token stays "12.5", and double.Parse under de-DE treats the dot as a group separator, so occupancy becomes 125.

The timestamp token has the same problem. A value such as "03/04/2015 14:00:00" is read with the German day-first order, which gives 3 April rather than the 4 March a US file means. The user explicitly asked for US handling and gets neither the numbers nor the dates right.

I want the flag to mean one concrete thing. When it is true, numeric and date text is parsed with the en-US culture, and commas in CSV tokens are turned into dots exactly as they already are on a US machine. When it is false, parsing passes CultureInfo.CurrentCulture explicitly. That gives the same answer as today's parameterless overloads, since int.Parse(s), double.Parse(s) and DateTime.Parse(s) are defined as using the current culture with default styles. The false path therefore produces identical results, and only the true path changes.

I choose en-US rather than CultureInfo.InvariantCulture on purpose. The option is a US option, and the existing comma rule is keyed to cultures whose name contains "US". With en-US, a user on a US machine gets exactly what they get today whether or not the flag is set, so nothing shifts for them. Invariant would mostly agree, but there is no reason to risk small differences in date parsing between invariant and en-US.

To pick the culture I add a small private static helper next to ConvertFromHex that takes the flag and returns either CultureInfo.GetCultureInfo("en-US") or CultureInfo.CurrentCulture. Each data constructor resolves it once into a local `culture` and passes it to every Parse call.

I don't store the culture on the instance. It only matters while the constructor runs. A field would sit null on objects made by the default constructor, which the aggregation code uses to build its result records, and it would carry a meaning nobody reads afterwards. The helper needs `CultureInfo`, so I add a `using System.Globalization;` directive. The existing fully qualified reference in the comma check can stay as it is.

In the CSV constructor the comma rule gains `useUS ||` in front of its two existing conditions. Without that, en-US parsing of a European-style token would go wrong the other way: "12,5" under en-US parses as 125, because double.Parse allows thousands separators by default. Putting the flag first also means the settings lookup is skipped when the flag already decides the matter. Beyond that, every int.Parse, double.Parse and DateTime.Parse in both branches gets the `culture` argument. That covers the SS125_141 timestamp, volume, speed, occupancy and class percentages, and the long branch's volume, occupancy, speeds, classes, headway, gap, timestamp, bins and both direction counts. The comment above the comma rule now lists the flag as a trigger.

The hex constructor gets the same `culture` local, and each parse of decoded text receives it: volume, occupancy, speed, speed85, the eight classes, headway, gap, timestamp, interval, the fifteen speed bins and the two direction counts. The comment that says the timestamp is "parsed with the current culture's rules" would become false, so it now says the culture is the one chosen by the flag.

I deliberately give the hex path no comma translation. It never had one, and adding one would change how decoded fields are read even with the flag off. With the flag on, a decoded comma is now read the way an en-US machine reads it today.

Working through the example again with the new code: de-DE, US option checked, occupancy token "12.5". The comma rule fires because `useUS` is true, but there is no comma to replace. double.Parse("12.5", en-US) gives 12.5. The timestamp "03/04/2015 14:00:00" parses as 4 March 2015 at 14:00.

Second example: a token "37,5" with the flag on. It becomes "37.5" and parses as 37.5, whereas under en-US without the replacement it would have been 375. With the flag off on the same machine, "12.5" still gives 125 and "03/04/2015" still gives 3 April. That is today's behaviour, and it stays until the user asks otherwise.

Some edge cases need checking. Class percentages in the SS125_141 CSV branch go through double.Parse and then integer truncation. A misread "12.5" used to produce (int)(125 × volume / 100), which could push the third class negative through `_volume - sum`. With the flag on and a US file, that path is now sane.

The "-" checks for missing class, bin and direction data are untouched, because comma replacement never introduces or removes a dash. Timestamps rarely contain commas. If one did, the replacement already happens on US machines, so applying it under the flag does not go beyond existing behaviour. The EnforceUSDecimals setting keeps working exactly as before. The default constructor and the percentage and averaging methods do no parsing and are unaffected.

A test should set the thread culture to de-DE and build records both ways. The CSV constructor with the long-branch layout, the flag true, occupancy "12.5" and timestamp "03/04/2015 14:00:00" should yield 12.5 and 4 March. The same tokens with the flag false should yield 125 and 3 April. A token "37,5" with the flag true should give 37.5. A hex record whose decoded speed is "55.25" should parse as 55.25 with the flag on, and match a plain double.Parse under the thread culture with it off. Under an en-US thread culture, both flag values must give identical records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +29,7 @@
         /// <param name="sensorID"></param>
         /// <param name="hexString"></param>
         /// <param name="fileType"></param>
+        /// <param name="useUS">When true, decoded numbers and the timestamp are parsed with US rules</param>
         public SmartSensorData(string sensorID, string hexString, SSMFileType fileType, bool useUS)
         {
             // Only SS125_141 is decoded here. Any other file type leaves everything but the sensor
@@ -35,6 +37,9 @@
             this._sensorID = sensorID;
             ClassData = new List<int>();
             SpeedBins = new List<int>();
+            // Decoded numbers and the timestamp are read with US rules when useUS is set, and
+            // with the current culture otherwise.
+            CultureInfo culture = GetParseCulture(useUS);
             if (fileType == SSMFileType.SS125_141)
             {
                 // The input is hex text consumed from the front. Each field is cut off after it is
@@ -45,49 +50,49 @@
 
                 // A 12-digit field gives 6 characters, which are then parsed as decimal text.
                 // Non-numeric content throws FormatException.
-                _volume = int.Parse(ConvertFromHex(hexString.Substring(0, 12)));      //volume
+                _volume = int.Parse(ConvertFromHex(hexString.Substring(0, 12)), culture);      //volume
                 hexString = hexString.Remove(0, 12);
 
                 // Occupancy, speed and speed85 are each 10 hex digits, so each is 5 characters of
                 // numeric text.
-                _occupancy = double.Parse(ConvertFromHex(hexString.Substring(0, 10)));    //occupancy
+                _occupancy = double.Parse(ConvertFromHex(hexString.Substring(0, 10)), culture);    //occupancy
                 hexString = hexString.Remove(0, 10);
 
-                _speed = double.Parse(ConvertFromHex(hexString.Substring(0, 10)));        //speed
+                _speed = double.Parse(ConvertFromHex(hexString.Substring(0, 10)), culture);        //speed
                 hexString = hexString.Remove(0, 10);
 
-                _speed85 = double.Parse(ConvertFromHex(hexString.Substring(0, 10)));      //speed 85
+                _speed85 = double.Parse(ConvertFromHex(hexString.Substring(0, 10)), culture);      //speed 85
                 hexString = hexString.Remove(0, 10);
 
                 // There are eight class counts, each 4 hex digits, so each count is 2 characters
                 // and can hold values up to 99.
                 for (int i = 0; i < 8; i++)                                                 //class data (8 classes)
                 {
-                    _classData.Add(Int32.Parse(ConvertFromHex(hexString.Substring(0, 4))));
+                    _classData.Add(Int32.Parse(ConvertFromHex(hexString.Substring(0, 4)), culture));
                     hexString = hexString.Remove(0, 4);
                 }
-                _headway = double.Parse(ConvertFromHex(hexString.Substring(0, 14)));  //headway
+                _headway = double.Parse(ConvertFromHex(hexString.Substring(0, 14)), culture);  //headway
                 hexString = hexString.Remove(0, 14);
-                _gap = double.Parse(ConvertFromHex(hexString.Substring(0, 14)));      //gap
+                _gap = double.Parse(ConvertFromHex(hexString.Substring(0, 14)), culture);      //gap
                 hexString = hexString.Remove(0, 14);
-                // The 38-digit timestamp is 19 characters of date text, parsed with the current
-                // culture's rules.
-                _timestamp = DateTime.Parse(ConvertFromHex(hexString.Substring(0, 38)));     //timestamp
+                // The 38-digit timestamp is 19 characters of date text, parsed with the rules of
+                // the culture chosen by useUS.
+                _timestamp = DateTime.Parse(ConvertFromHex(hexString.Substring(0, 38)), culture);     //timestamp
                 hexString = hexString.Remove(0, 38);
-                _interval = int.Parse(ConvertFromHex(hexString.Substring(0, 14)));    //interval
+                _interval = int.Parse(ConvertFromHex(hexString.Substring(0, 14)), culture);    //interval
                 hexString = hexString.Remove(0, 14);
                 // Fifteen speed bins follow, each 8 hex digits, so each bin is 4 characters of
                 // text.
                 for (int i = 0; i < 15; i++)                                                //speed bins (15 bins)
                 {
-                    _speedBins.Add(int.Parse(ConvertFromHex(hexString.Substring(0, 8))));
+                    _speedBins.Add(int.Parse(ConvertFromHex(hexString.Substring(0, 8)), culture));
                     hexString = hexString.Remove(0, 8);
                 }
                 // The two direction counts close the record. If the string runs short, Substring
                 // throws ArgumentOutOfRangeException.
-                _correctDirection = int.Parse(ConvertFromHex(hexString.Substring(0, 8)));
+                _correctDirection = int.Parse(ConvertFromHex(hexString.Substring(0, 8)), culture);
                 hexString = hexString.Remove(0, 8);
-                _wrongDirection = int.Parse(ConvertFromHex(hexString.Substring(0, 8)));
+                _wrongDirection = int.Parse(ConvertFromHex(hexString.Substring(0, 8)), culture);
             }
         }
 
@@ -97,6 +102,7 @@
         /// <param name="sensorID"></param>
         /// <param name="tokens"></param>
         /// <param name="fileType"></param>
+        /// <param name="useUS">When true, tokens are parsed with US rules and commas are read as decimal points</param>
         public SmartSensorData(string sensorID, List<string> tokens, SSMFileType fileType, bool useUS)
         {
             // In this constructor, tokens are read by position through count. Every read must
@@ -104,14 +110,18 @@
             this._sensorID = sensorID;
             ClassData = new List<int>();
             SpeedBins = new List<int>();
+            // Numbers and timestamps are read with US rules when useUS is set, and with the
+            // current culture otherwise.
+            CultureInfo culture = GetParseCulture(useUS);
             int count = 0;
             List<string> correctTokens = new List<string>();
             foreach (string s in tokens)
             {
-                // Commas become dots when the culture name contains "US" or the setting is the
-                // exact string "true". This lets decimals like "12,5" parse as 12.5 there. In
-                // other cultures the tokens are left untouched.
-                if (System.Globalization.CultureInfo.CurrentCulture.Name.IndexOf("US") != -1 ||
+                // Commas become dots when the US option is set, when the culture name contains
+                // "US", or when the setting is the exact string "true". This lets decimals like
+                // "12,5" parse as 12.5 there. In other cultures the tokens are left untouched.
+                if (useUS ||
+                    System.Globalization.CultureInfo.CurrentCulture.Name.IndexOf("US") != -1 ||
                     global::DataExpress.Properties.Settings.Default["EnforceUSDecimals"].ToString() == "true")
                 {
                     correctTokens.Add(s.Replace(",", "."));
@@ -127,17 +137,17 @@
 
                 // In SS125_141 CSV rows the timestamp comes first. The other file types place it
                 // later, after the class fields.
-                this._timestamp = DateTime.Parse(correctTokens[count++]);
+                this._timestamp = DateTime.Parse(correctTokens[count++], culture);
                 this._laneID = correctTokens[count++];
-                this._volume = int.Parse(correctTokens[count++]);
-                this._speed = double.Parse(correctTokens[count++]);
-                this._occupancy = double.Parse(correctTokens[count++]);
+                this._volume = int.Parse(correctTokens[count++], culture);
+                this._speed = double.Parse(correctTokens[count++], culture);
+                this._occupancy = double.Parse(correctTokens[count++], culture);
                 int sum = 0;
                 for (int i = 0; i < 2; i++) //moto vs other ss125 bins
                 {
                     // The two tokens are read as percentages of volume, and truncation turns them
                     // into counts. Example: volume 37 and 12.5% gives (int)4.625, which is 4.
-                    double percent = double.Parse(correctTokens[count++]);
+                    double percent = double.Parse(correctTokens[count++], culture);
                     int value = (int)(percent * _volume / 100);
                     sum += value;
                     this._classData.Add(value);
@@ -149,22 +159,22 @@
             else      //we're handling a ss141, ss300, or ss360 file
             {
                 this._laneID = correctTokens[count++];
-                this._volume = int.Parse(correctTokens[count++]);
-                this._occupancy = double.Parse(correctTokens[count++]);
-                this._speed = double.Parse(correctTokens[count++]);
-                this._speed85 = double.Parse(correctTokens[count++]);
+                this._volume = int.Parse(correctTokens[count++], culture);
+                this._occupancy = double.Parse(correctTokens[count++], culture);
+                this._speed = double.Parse(correctTokens[count++], culture);
+                this._speed85 = double.Parse(correctTokens[count++], culture);
                 for (int i = 0; i < 8; i++)
                 {
                     //skip missing data
                     if (correctTokens[count].IndexOf("-") == -1)
                     {
-                        this._classData.Add(int.Parse(correctTokens[count]));
+                        this._classData.Add(int.Parse(correctTokens[count], culture));
                     }
                     count++;
                 }
-                this._headway = double.Parse(correctTokens[count++]);
-                this._gap = double.Parse(correctTokens[count++]);
-                this._timestamp = DateTime.Parse(correctTokens[count++]);
+                this._headway = double.Parse(correctTokens[count++], culture);
+                this._gap = double.Parse(correctTokens[count++], culture);
+                this._timestamp = DateTime.Parse(correctTokens[count++], culture);
                 // Speed bins follow the same rule as classes: missing tokens are dropped, so the
                 // list can be shorter than 15.
                 for (int i = 0; i < 15; i++)
@@ -172,7 +182,7 @@
                     //skip missing data
                     if (correctTokens[count].IndexOf("-") == -1)
                     {
-                        this._speedBins.Add(int.Parse(correctTokens[count]));
+                        this._speedBins.Add(int.Parse(correctTokens[count], culture));
                     }
                     count++;
                 }
@@ -180,7 +190,7 @@
                 // wrong-direction check reads the next token.
                 if (correctTokens[count].IndexOf("-") == -1)
                 {
-                    this._correctDirection = int.Parse(correctTokens[count++]);
+                    this._correctDirection = int.Parse(correctTokens[count++], culture);
                 }
                 else
                 {
@@ -189,7 +199,7 @@
                 }
                 if (correctTokens[count].IndexOf("-") == -1)
                 {
-                    this._wrongDirection = int.Parse(correctTokens[count++]);
+                    this._wrongDirection = int.Parse(correctTokens[count++], culture);
                 }
                 else
                 {
@@ -218,6 +228,22 @@
                 hex = hex.Remove(0, 2);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the culture used to parse numbers and timestamps
+        /// </summary>
+        /// <param name="useUS"></param>
+        /// <returns></returns>
+        private static CultureInfo GetParseCulture(bool useUS)
+        {
+            // With the US option set, decimals and dates follow en-US rules whatever the machine
+            // culture is. Otherwise the current culture applies.
+            if (useUS)
+            {
+                return CultureInfo.GetCultureInfo("en-US");
+            }
+            return CultureInfo.CurrentCulture;
         }
         #endregion
 
